The door swing only works when openedAngle is larger than closedAngle. If a door is set up to open the other way, for example closedAngle 0 and openedAngle -90, it snaps fully open on the first frame. It then closes the long way round, turning through 270 degrees. This happens because the Y angle read back from the transform always comes out between 0 and 360. Doors should swing smoothly in either direction between the two configured angles. A swing in progress should keep its current behaviour: it finishes on the first frame it passes the limit, is clamped there and fires its event.

On each frame of a swing, OnUpdate reads `_transform.eulerAngles` and changes the Y component by `rotateSpeed.Value * deltaTime`. It then compares the result against one limit. While opening it always adds and finishes on `angles.y > openedAngle.Value`. While closing it always subtracts and finishes on `angles.y < closedAngle.Value`. Both steps assume a single orientation: the open position lies at a higher angle than the closed one. Nothing checks that assumption, and the serialized `closedAngle` and `openedAngle` values can be set to anything in the inspector.

The second assumption is hidden. The code treats the Y angle it reads back as the same number it wrote on the previous frame. Unity does not keep that number. It rebuilds euler angles from the rotation, so Y always comes back in the range 0 to 360. While both limits lie inside that range and the door never goes below zero, the clamp at `closedAngle` keeps the two views of the angle in agreement. Outside those limits they drift apart.

Take closedAngle 0, openedAngle -90, speed 10 and deltaTime 0.1. Under the present code the first opening frame computes 0 + 1 = 1. That is greater than -90, so the code clamps Y to -90 and flips `_isClosed`. It clears `_inAction` and fires `openedEvent`, so the door jumps open in one frame. When the door closes, the transform reports Y as 270, not -90. The closing branch then subtracts one degree per frame from 270 and stops only when the value drops below 0. That takes about 270 frames, and the door swings the whole way round the back. A second, quieter case shows the same fault. If a closed door reads back as 359.99 because of float noise, the next opening frame sees a value far above openedAngle and snaps the door open.

The fix has two parts. The first is to stop comparing a wrapped angle against limits that are not wrapped. The second is to make the direction of travel follow the configured angles instead of being fixed as add-to-open and subtract-to-close.

For the wrapping, I map the read-back Y to the equivalent angle that lies closest to the middle of the swing, `(closedAngle + openedAngle) / 2`. I use `Mathf.DeltaAngle`, which already returns the signed shortest difference in (-180, 180]. Any position between the two limits is within half the span of the middle. So for any swing narrower than a full turn, the mapped value is the one that compares correctly against both limits. It does not matter whether those limits are negative, above 360, or in either order. A door can be pushed somewhat past a limit, and the mapping still works as long as the push leaves it nearer the middle than the far side of the circle. I keep the read-back itself because the existing comment promises that a swing continues from wherever the door currently is. An internally tracked angle would break that promise.

I considered normalising the two limits into 0 to 360 instead. That does not help. With closed 0 and opened -90, normalising gives opened 270, and the door still travels the long way. I also considered replacing the step with `Mathf.MoveTowards`. That would change when a swing ends, from the first frame that exceeds the limit to the frame that lands on it, which shortens swings by a frame. It would also make the existing "exceeds" comment and its worked example wrong for the default setup, and callers watching `openedEvent` timing would notice. So I keep the strict "passes the limit" test and only make its direction depend on the configuration.

For the direction, a small helper returns +1 when `openedAngle.Value >= closedAngle.Value` and -1 otherwise. Opening adds `sign * rotateSpeed.Value * deltaTime` and finishes when the angle goes beyond `openedAngle` on the far side: greater than it for +1, less than it for -1. Closing subtracts the same signed step and finishes when the angle goes beyond `closedAngle` in the opposite sense. For the default limits, 0 and 90, the sign is +1. The arithmetic and both comparisons then reduce exactly to the present ones, so existing doors behave as they do today. The mapping step leaves 0 as 0 and 90 as 90, since 45 + DeltaAngle(45, 0) is 0 and 45 + DeltaAngle(45, 90) is 90.

Here is the -90 example under the new lines. The sign is -1 and the middle is -45. The first opening frame gives 0 - 1 = -1, which is not below -90, so the swing continues. Unity reads that back as 359, and -45 + DeltaAngle(-45, 359) gives -45 + 44 = -1 again. After enough frames the value drops below -90, is clamped to -90 and fires `openedEvent`. When closing starts, the transform reports 270, which maps to -45 + DeltaAngle(-45, 270) = -45 - 45 = -90. DeltaAngle here is -45, because 270 - (-45) = 315 wraps to -45. Closing then adds one degree per frame and finishes once the value exceeds 0. The door turns through 90 degrees, not 270. In the float-noise case with default limits, a reading of 359.99 maps to -0.01. The opening step then proceeds normally, with no snap.

Mid-swing reversal keeps working without changes. `toggleAction` still only flips `_isClosed` while `_inAction` is true. On the next frame OnUpdate takes the other branch, and the signed step sends the door back toward the limit it left. Because that limit is compared in the matching direction, the reversed swing ends there. The flip of `_isClosed`, the clearing of `_inAction` and the checks of `IsOpened` and `IsClosed` before the events stay exactly where they are.

There are a few edge cases. Equal limits give a sign of +1. The first opening frame then exceeds `openedAngle` and clamps to it, which is what happens today. A span of a full turn or more cannot be told apart from the read-back angle at all. I note in the helper that the limits are assumed to be less than 360 degrees apart. The mapped Y value is also written back when `rotateDirection` is not `Vector3.up`. That is harmless, because the value is equivalent modulo 360, and those directions still do not move the door, just as today. I leave that gap alone because it is a separate issue.

Several comments need updating. The header says OnUpdate "adds or subtracts". The opening comment describes the angle as gaining a degree and ending when it "exceeds openedAngle". Both become inaccurate for reversed doors, so I reword them in terms of moving toward and passing the limit. The read-back comment also gains a sentence about the mapping.

A test should drive a door with closedAngle 0 and openedAngle -90 at speed 10 and deltaTime 0.1. It should assert that the first frame leaves Y near -1 (read as 359), not -90. It should check that opening takes just over 90 frames and that closing takes about the same number, not about 270. A second case should confirm that the default 0 to 90 door still opens on the same frame as before and fires each event once.

@@ -1,7 +1,8 @@
 /*
- * Swings a door about the Y axis between closedAngle and openedAngle. toggleAction starts a swing
- * or reverses one in progress, and OnUpdate adds or subtracts rotateSpeed times deltaTime on the Y
- * euler angle until it passes the limit. _isClosed holds the state the door left from. Once the
+ * Swings a door about the Y axis between closedAngle and openedAngle, in whichever direction leads
+ * from one to the other (openedAngle may be smaller than closedAngle). toggleAction starts a swing
+ * or reverses one in progress, and OnUpdate moves the Y euler angle by rotateSpeed times deltaTime
+ * toward the target until it passes the limit. _isClosed holds the state the door left from. Once the
  * limit is passed, the angle is clamped, the state flips, _inAction clears and the matching event
  * fires.
  */
@@ -59,8 +60,10 @@
             if (!_inAction.Value) return;
 
             // Angles are read back from the transform each frame, so the swing continues from
-            // wherever the door currently is.
+            // wherever the door currently is. The Y value comes back in [0, 360), so it is mapped
+            // onto the same range as closedAngle and openedAngle before it is compared with them.
             var angles = _transform.eulerAngles;
+            angles.y = UnwrapAngle(angles.y);
             
             if (_isClosed.Value)
             {
@@ -69,12 +72,13 @@
                 // Y axis rotation
                 if (rotateDirection.Value == Vector3.up)
                 {
-                    // With speed 10 and deltaTime 0.1 the angle gains 1 degree per frame; the
-                    // swing ends on the first frame it exceeds openedAngle and is then clamped to
-                    // it.
-                    angles.y += rotateSpeed.Value * deltaTime;
+                    // With speed 10 and deltaTime 0.1 the angle moves 1 degree per frame toward
+                    // openedAngle; the swing ends on the first frame it passes openedAngle and is
+                    // then clamped to it.
+                    var sign = SwingSign();
+                    angles.y += sign * rotateSpeed.Value * deltaTime;
                     
-                    if (angles.y > openedAngle.Value)
+                    if (sign > 0f ? angles.y > openedAngle.Value : angles.y < openedAngle.Value)
                     {
                         angles.y = openedAngle.Value;
             
@@ -95,9 +99,10 @@
                 // Y axis rotation
                 if (rotateDirection.Value == Vector3.up)
                 {
-                    angles.y -= rotateSpeed.Value * deltaTime;
+                    var sign = SwingSign();
+                    angles.y -= sign * rotateSpeed.Value * deltaTime;
                     
-                    if (angles.y < closedAngle.Value)
+                    if (sign > 0f ? angles.y < closedAngle.Value : angles.y > closedAngle.Value)
                     {
                         angles.y = closedAngle.Value;
             
@@ -117,6 +122,21 @@
                 _transform.eulerAngles = angles;
         }
 
+        // +1 when the door opens toward larger angles, -1 when it opens toward smaller ones.
+        private float SwingSign()
+        {
+            return openedAngle.Value >= closedAngle.Value ? 1f : -1f;
+        }
+
+        // Maps an euler angle to the equivalent value nearest the middle of the swing, so it can
+        // be compared against closedAngle and openedAngle. Assumes the two limits are less than
+        // 360 degrees apart.
+        private float UnwrapAngle(float angle)
+        {
+            var middle = (closedAngle.Value + openedAngle.Value) * 0.5f;
+            return middle + Mathf.DeltaAngle(middle, angle);
+        }
+
         public void Dispose()
         {
             closedEvent.Dispose();
